Only one test prints a check with DIRTY 1, and it is a DOS-mode check with a single line for one printer. Nothing confirms that a dirty check printed normally still sends its order lines to every printer listed in HYERI. That routing needs coverage.

The DIRTY 1 case is covered only by DosModeCheckIsPrintedAsTextAndADirtyCheckSkipsTheCheckPrinter. There the check has DOSMODE true and one line, Kebab, with HYERI '1'. The test asserts that Kebab reaches Kitchen and not Cashier. Two things are left open. A dirty check in ordinary, non-DOS mode is never posted. A line naming two printers, '1,2', is only exercised on a DIRTY 0 check, where the check printout is also present on Cashier. So nothing shows that a dirty check's lines are split across Kitchen and Bar without the cashier copy.

I want a new fact for that case. It posts a DEPID 1 check with DIRTY 1 and DOSMODE false and two lines. Lahmacun has HYERI '1,2' and Raki has HYERI '2'. The expected result is Lahmacun on Kitchen and Bar, Raki on Bar only, and Lahmacun absent from Cashier. The fixture is shared and printouts accumulate across tests, so both product names must be new ones that no other test uses. Otherwise an earlier test could satisfy the assertions by accident.

The existing routing assertions build a bool array with Select over a string array of names. Writing that pattern again twice is clumsy. I want a small static helper beside IsPrinted that takes a printout and the product names and returns, in order, whether each name appears. It is ToArray over the same Select(printout.Contains) the file already uses, so Assert.Equal compares it with a bool array exactly as before. I leave the existing assertions alone, so no current check changes.

For this check, the Kitchen text should give { true, false } for Lahmacun and Raki, and the Bar text should give { true, true }. If the dirty path dropped a second HYERI target, Bar would give { false, true } and the test would fail. If the dirty path printed a check copy, Cashier would contain Lahmacun and the test would fail too. The test waits on "Printed ID:" plus the id, the same signal the DOS-mode dirty test relies on.

@@ -36,6 +36,12 @@
         bool IsPrinted(int id)
         {
             return (bool)Cloud.Checks().First(c => (int)c["id"] == id)["printed"];
+        }
+
+        // Whether each given product name appears in the printer's text, in the order given.
+        static bool[] Shows(string printout, params string[] names)
+        {
+            return names.Select(printout.Contains).ToArray();
         }
 
         [Fact]
@@ -110,6 +116,20 @@
         }
 
         [Fact]
+        public void DirtyCheckStillSendsOrderLinesToEveryListedPrinter()
+        {
+            // Not in DOS mode: the check itself skips the Cashier, but '1,2' still reaches Kitchen and Bar.
+            int id = Cloud.PostCheck(@"{'master':{'DEPID':1,'DIRTY':1,'DOSMODE':false,'FATURAKES':false,'PERSONNO':2},
+                'details':[{'PRODUCTNAME':'Lahmacun','ADET':1,'HYERI':'1,2','PERSONNO':2},{'PRODUCTNAME':'Raki','ADET':1,'HYERI':'2','PERSONNO':2}]}");
+            client.WaitFor("Printed ID:" + id);
+            var printed = Cloud.Printouts();
+
+            Assert.Equal(new[] { true, false }, Shows(printed["Kitchen"], "Lahmacun", "Raki"));
+            Assert.Equal(new[] { true, true }, Shows(printed["Bar"], "Lahmacun", "Raki"));
+            Assert.DoesNotContain("Lahmacun", printed["Cashier"]);
+        }
+
+        [Fact]
         public void CustomPrintTextIsPrintedOnceOnTheCheckPrinterAndMarkedPrinted()
         {
             // With no detail lines only the custom text can reach a printer, and the log must show
